The repeat popup is set up by two separate copies of the same code, one for Adventure stages and one for Dungeon stages. The copies differ only in variable names, and only the Adventure one explains why the position and scale are reset. Anyone adjusting how the popup is loaded or placed has to remember both, or the two stage types drift apart. We want that setup to exist once and serve both. Players must see no difference: the same stages show or hide the button, and the popup ends up in the same place, hidden, and registered with the battle manager.

The stage switch mixes two jobs. It decides whether the repeat button belongs in the current stage, and it also spells out how the popup is built. The building part appears twice, once in the else branch of the Adventure case and once in the Dungeon case. Both load the same prefab path, instantiate it at the origin, parent it to the pause panel, reset local position and scale, store the RepeatSetPopup component in BattleMgr, deactivate the popup and activate the button.

Comparing the two copies statement by statement, I find no functional difference. The Dungeon one merely uses repeatPopupPrefab2 and repeatPopup2, because all sections of a C# switch share one declaration space and the names have to be kept apart. The comment explaining the reset after SetParent sits only in the Adventure copy, so somebody reading the Dungeon case gets no reason for those two assignments. That is how duplicates begin to diverge: a new prefab path or a placement tweak made in one case quietly misses the other.

I want the switch to keep only the decision, and one private method, ShowWithPopup, to hold the construction. The Adventure case keeps its condition and calls the method from the else branch; the Dungeon case calls it unconditionally. The name covers both effects, since the method builds the popup and also turns the button on. Leaving the activation in the callers would repeat a line that always belongs with the setup.

Stacking the two case labels over a shared body is the other obvious route. It would need a second stage type check inside that body, because the tutorial and iBattleType exclusions apply to Adventure alone. That puts the rule for one stage type in a place where it could leak into the other, and the switch would stop reading as one answer per stage type. A method call keeps each case short and its rule local.

I also considered building the popup lazily on the first click, which would remove the work from Awake altogether. That changes when BattleMgr.s_Instance.repeatPopup becomes available, and other battle code probably reads that field. The class comment already says the field must be set before OnClick runs, so I keep creation in Awake. For a similar reason I leave the SetParent call as it is and do not switch to the overload that drops the world position: that overload would also treat rotation differently if the pause panel were ever rotated, and this work should alter nothing on screen.

Some inputs make the equivalence concrete. Take an Adventure stage with iBattleType 1 outside tutorials 1 and 5. Today the condition is false, so the else branch builds the popup, stores it, hides it and activates the button; afterwards the same condition leads to ShowWithPopup, which performs those steps in the same order. With iBattleType 2 the condition is true in both versions, the button is deactivated and no popup is created. A Dungeon stage with iBattleType 2 still gets its popup, because that case never consults the value, now or later.

Nothing outside the class needs to follow. The new method is private, and the component keeps its name and its public OnClick. I know the program's scene table places RepeatBtn under the pause panel and a battle test goes through it by name alongside PauseBtn and RepeatSetPopup; neither depends on how the popup gets built. The class comment does need a small update so it says where the loading and parenting now happen, and the note about SetParent moves with the code it explains, where it covers both stage types.

A test should pin down the outcome for each stage type. For a normal Adventure stage and for a Dungeon stage, the popup should be a child of the pause panel with local position zero and local scale one, inactive, and stored in BattleMgr, while the button is active. An Adventure stage in tutorial 1 or 5, or with iBattleType 2, should leave the button inactive and create no popup. Running the same assertions against both accepted stage types is worthwhile, since their agreement is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Sets up the repeat-battle button when a battle scene wakes, and on click opens the repeat popup
- * that it created. For Adventure and Dungeon stages, Awake loads the RepeatPopup prefab, parents
- * it under the battle pause panel, hides it and stores its RepeatSetPopup in BattleMgr, so
+ * that it created. For Adventure and Dungeon stages, Awake calls ShowWithPopup, which loads the
+ * RepeatPopup prefab, parents it under the battle pause panel, hides it and stores its
+ * RepeatSetPopup in BattleMgr, so
  * BattleMgr.s_Instance.repeatPopup must be set before OnClick runs. Other stage types hide the
  * button instead, and so does an Adventure stage during tutorial 1 or 5 or with iBattleType of 2
  * or more.
@@ -22,44 +23,36 @@
                     if (EpicTales.IsTutorial(1) || EpicTales.IsTutorial(5) || EpicTales.s_Instance.stageInfo.iBattleType >= 2)
                         gameObject.SetActive(false);
                     else
-                    {
-                        GameObject repeatPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/RepeatPopup") as GameObject;
-                        GameObject repeatPopup = (GameObject)Instantiate(repeatPopupPrefab, Vector3.zero, Quaternion.identity);
-
-                        repeatPopup.transform.SetParent(BattleMgr.s_Instance.pausePanel.transform);
-
-                        // SetParent keeps the world position, so the local position and scale are
-                        // reset to center the popup in the pause panel at unit size.
-                        repeatPopup.transform.localPosition = Vector3.zero;
-                        repeatPopup.transform.localScale = Vector3.one;
-
-                        BattleMgr.s_Instance.repeatPopup = repeatPopup.GetComponent<RepeatSetPopup>();
-                        BattleMgr.s_Instance.repeatPopup.gameObject.SetActive(false);
-
-                        gameObject.SetActive(true);
-                    }
+                        ShowWithPopup();
                     break;
                 case eStageType.Dungeon:
 
-                    GameObject repeatPopupPrefab2 = BundleResources.Load("Prefabs/UI/Popup/RepeatPopup") as GameObject;
-                    GameObject repeatPopup2 = (GameObject)Instantiate(repeatPopupPrefab2, Vector3.zero, Quaternion.identity);
-
-                    repeatPopup2.transform.SetParent(BattleMgr.s_Instance.pausePanel.transform);
-
-                    repeatPopup2.transform.localPosition = Vector3.zero;
-                    repeatPopup2.transform.localScale = Vector3.one;
-
-                    BattleMgr.s_Instance.repeatPopup = repeatPopup2.GetComponent<RepeatSetPopup>();
-                    BattleMgr.s_Instance.repeatPopup.gameObject.SetActive(false);
-
-                    gameObject.SetActive(true);
-
+                    ShowWithPopup();
                     break;
                 default:
                     gameObject.SetActive(false);
                     break;
             }
         }
+    }
+
+    // Creates the hidden repeat popup, hands it to BattleMgr and shows the button.
+    void ShowWithPopup()
+    {
+        GameObject repeatPopupPrefab = BundleResources.Load("Prefabs/UI/Popup/RepeatPopup") as GameObject;
+        GameObject repeatPopup = (GameObject)Instantiate(repeatPopupPrefab, Vector3.zero, Quaternion.identity);
+
+        repeatPopup.transform.SetParent(BattleMgr.s_Instance.pausePanel.transform);
+
+        // SetParent keeps the world position, so the local position and scale are
+        // reset to center the popup in the pause panel at unit size.
+        repeatPopup.transform.localPosition = Vector3.zero;
+        repeatPopup.transform.localScale = Vector3.one;
+
+        BattleMgr.s_Instance.repeatPopup = repeatPopup.GetComponent<RepeatSetPopup>();
+        BattleMgr.s_Instance.repeatPopup.gameObject.SetActive(false);
+
+        gameObject.SetActive(true);
     }
 
     public void OnClick()
